In the planned versus urgent report, a day or month whose urgent tasks add up to zero minutes gets a time ratio of infinity, or NaN when its planned time is zero as well. Neither is a usable figure in a report. Such a period should show the same time ratio as one with planned tasks and no urgent tasks at all. Item ratios and all other time ratios should stay as they are.

When an urgent row arrives for a date or month that already has a planned record, the callback divides planned items by urgent items and planned minutes by urgent minutes. Both are float divisions, so a zero divisor raises nothing and silently yields a non-finite value. The item divisor is safe, because a grouped row exists only if at least one task was counted. The minutes divisor has no such protection: an urgent task can exist with a duration of zero, and Convert.ToInt32 also turns a null sum into 0. The existing comment in the month branch even describes the infinity and NaN results, but nothing prevents them.

The record already carries a sensible answer. Planned rows start with Ratio and RatioTime at 1, and a date keeps those values when no urgent row comes back for it. Zero urgent minutes means the same thing for the time comparison: there is nothing to divide by. So I only overwrite RatioTime when realisedTaskTime is not zero, and otherwise leave the 1 in place. Writing 0 instead would be misleading, since that reads as no planned time at all, which is the opposite of a day with 120 planned minutes and none urgent. Testing the result for infinity and NaN after dividing would also work, but checking the divisor says directly what the problem is and covers both cases at once.

Take a day with 2 planned items totalling 120 minutes and 1 urgent item with 0 minutes. Today Ratio is 2 and RatioTime is positive infinity; afterwards Ratio is still 2 and RatioTime is 1. If the planned items total 0 minutes as well, RatioTime is NaN today and becomes 1. With 120 planned and 60 urgent minutes, RatioTime is 2 both before and after, because the division itself does not change.

The month branch and the day branch hold the same calculation, so both need the condition; handling only one would leave the annual report and the shorter ones disagreeing on identical data. The item ratio stays unconditional in both. UrgentTaskItems and UrgentTaskTime are still stored after the branches, so a zero-minute urgent task keeps appearing in the counts. The method signature does not move, and the report service that calls it simply receives a finite number where it could get a non-finite one. The comments on the starting values and on the division have to follow, since the second would otherwise describe a result that can no longer occur.

A test should feed a planned row and an urgent row for the same key with urgent minutes of zero, once for a daily period and once for Annual, and expect RatioTime to be 1 while Ratio still reflects the item counts. It should repeat this with zero planned minutes to pin the NaN case, and include an ordinary pair such as 120 and 60 to show that normal ratios are untouched.

@@ -716,7 +716,8 @@
             #region PLANNED
 
             // Planned rows start with Ratio and RatioTime set to 1. A date keeps these values when
-            // the urgent query returns nothing for it.
+            // the urgent query returns nothing for it, and keeps RatioTime at 1 when its urgent
+            // tasks add up to zero minutes.
             IList planned = new ActionableList<object[]>(arr =>
             {
                 PlannedAndUrgentTaskDaily task = new PlannedAndUrgentTaskDaily();
@@ -781,12 +782,16 @@
                     }
                     else
                     {
-                        // Float division: 6 planned items over 3 urgent items give 2. A zero
-                        // urgent time gives infinity, or NaN when planned time is also 0, rather
-                        // than an exception.
+                        // Float division: 6 planned items over 3 urgent items give 2. The item
+                        // count is never zero, but the urgent minutes can be. Dividing by them
+                        // would then give infinity or NaN, so RatioTime keeps the 1 set by the
+                        // planned row.
                         float ratio = (float)task.PlannedTaskItems / (float)realisedTaskCount;
                         task.Ratio = ratio;
-                        task.RatioTime = (float)task.PlannedTaskTime / (float)realisedTaskTime;
+                        if (realisedTaskTime != 0)
+                        {
+                            task.RatioTime = (float)task.PlannedTaskTime / (float)realisedTaskTime;
+                        }
                     }
                 }
                 else
@@ -807,7 +812,11 @@
                     {
                         float ratio = (float)task.PlannedTaskItems / (float)realisedTaskCount;
                         task.Ratio = ratio;
-                        task.RatioTime = (float)task.PlannedTaskTime / (float)realisedTaskTime;
+                        // As for months: without urgent minutes RatioTime stays at 1.
+                        if (realisedTaskTime != 0)
+                        {
+                            task.RatioTime = (float)task.PlannedTaskTime / (float)realisedTaskTime;
+                        }
                     }
                 }
 
